Price and cook-time lookups can leak values between entries. When the upgrade table has no row for a product and rank, the value left over from the previous lookup is stored in its place. A missing waffle price can become the beer machine's cook time, or a missing waffle cook time can become the cookie's.

A missing row should leave the value already held for that product alone. The beer machine's cook time is used as a divisor for the drink animation speed, so a zero or negative time should not produce an infinite or negative speed.

LoadPrice runs the query and copies column 2 of each matching row into the Price field. When the reader returns no rows, nothing touches Price. Every caller then copies Price straight into a CreamData field without knowing whether a row was read. The method's own summary already admits this: a caller can silently get another product's value. Because Price is one instance field shared by every lookup in this object, the stale value is whatever the last successful query happened to load.

The order of calls makes this worse. OnEnable runs LoadTimeCook first, which looks up the cookie time, then the waffle time, then the beer machine time. Only after that does it look up the one price for this button's FoodID. Suppose the beer machine row holds 10 and there is no row for product 2 at the current WaffleUp. Today CreamData.PriceWaffle becomes 10, a cook time stored as a price. Suppose instead the cookie row gives 8 and the waffle rank is missing. Then CreamData.TimeWaffle becomes 8. On a fresh object the very first lookup can also miss, and then the cookie time is set to the field's starting value of 0.

I want LoadPrice to report whether it actually read a row. I change its return type from void to bool and set a local flag inside the read loop. The method still assigns Price the same way and still closes the reader and the connection. Any other code that calls it as a plain statement still compiles and behaves as before, because the value is simply ignored. Each caller in this class then copies Price into CreamData only when a row was found. A missing row leaves the CreamData value that was already there, which belongs to the right product. I considered setting Price to 0 before each query instead. That would replace one wrong value with another, turning a missing row into a free upgrade or a zero-second cook. Keeping the previous value is the least surprising choice and matches how timeDrink already treats an unknown BeerUp.

In OnEnable this means all nine price cases in the switch change. Each LoadPrice call and assignment pair becomes a guarded assignment, written as an `if (...) == true` condition with a one-line body, the way the file writes single-statement conditions elsewhere. The cases, their product ids and their ranks stay the same. In LoadTimeCook the three cook-time assignments get the same guard.

The beer time feeds the timeDrink formula. That formula currently divides TimeBeer by a constant and then divides 1 by the result. With TimeBeer 0 and BeerUp 1, that is 1 / (0 / 1.433f), which is positive infinity. The comment above says so outright. A negative time, say -10 at BeerUp 1, gives about -0.1433, a negative speed. The drink animation probably uses timeDrink as its time scale, so both cases are visibly broken. Since a missing beer row now keeps the old CreamData.TimeBeer, which may itself still be 0, I add a guard. When TimeBeer is not above 0, LoadTimeCook returns before the formula and timeDrink keeps its previous static value, just as it already does for any other BeerUp. The valid example stays the same: TimeBeer 10 at BeerUp 1 still gives 0.1433. I update that comment and the LoadPrice summary so neither describes the old behaviour.

I leave CokeUpgrade alone. It still hands TimeBeer to the clocks as before, and the comment saying LoadTimeCook must run before it stays true. Rows whose column 2 is null, and a connection that fails to open, are separate problems that I do not address here.

A test should pin down three things. First, with a table missing the waffle price row, a pre-set CreamData.PriceWaffle survives OnEnable, even when other rows for the cook times exist and hold different numbers. Second, a missing waffle cook-time row leaves CreamData.TimeWaffle as it was instead of taking the cookie time. Third, with the beer machine time at 0, timeDrink stays finite and unchanged. The existing test that builds a Waffle button should keep passing as long as its table has the waffle row.

@@ -111,11 +111,11 @@
     }
 
     /// <summary>
-    /// Reads column 2 of the last row matching product and rank into Price. If no row matches,
-    /// Price keeps whatever the previous lookup left there, so callers reading Price right after
-    /// this can silently get another product's value.
-    /// </summary>
-    protected void LoadPrice(int id, int index)
+    /// Reads column 2 of the last row matching product and rank into Price and returns true. If no
+    /// row matches, Price is left as the previous lookup set it and false is returned, so callers
+    /// must check the result before copying Price anywhere.
+    /// </summary>
+    protected bool LoadPrice(int id, int index)
     {
         ConnectDB();
         string a = "select * from UpgradeIceCream where IdProduct=@id and Rank=@rank";
@@ -124,13 +124,15 @@
         _cmd.Parameters.AddWithValue("@id", id.ToString());
         _cmd.Parameters.AddWithValue("@rank", index.ToString());
         _reader = _cmd.ExecuteReader();
+        bool found = false;
         while (_reader.Read())
         {
             Price = _reader.GetInt32(2);
-
+            found = true;
         }
         _reader.Close();
         _conn.Close();
+        return found;
     }
 
     void OnEnable()
@@ -153,50 +155,51 @@
         {
             case Function.Waffle:
 
-                LoadPrice(2, CreamData.WaffleUp);
-                CreamData.PriceWaffle = Price;
+                // A missing row keeps the price already in CreamData instead of a stale Price.
+                if (LoadPrice(2, CreamData.WaffleUp) == true)
+                    CreamData.PriceWaffle = Price;
 
                 break;
             case Function.CreamWaffle:
 
-                LoadPrice(5, CreamData.CreamWaffleUp);
-                CreamData.PriceCreamWaffle = Price;
+                if (LoadPrice(5, CreamData.CreamWaffleUp) == true)
+                    CreamData.PriceCreamWaffle = Price;
                 break;
             case Function.Sauce:
 
-                LoadPrice(3, CreamData.SauceUp);
-                CreamData.PriceSauce = Price;
+                if (LoadPrice(3, CreamData.SauceUp) == true)
+                    CreamData.PriceSauce = Price;
                 break;
             case Function.Cherry:
 
-                LoadPrice(4, CreamData.CherryUp);
-                CreamData.PriceCherry = Price;
+                if (LoadPrice(4, CreamData.CherryUp) == true)
+                    CreamData.PriceCherry = Price;
                 break;
             case Function.CookieDough:
 
-                LoadPrice(9, CreamData.CookieUp);
-                CreamData.PriceCookie = Price;
+                if (LoadPrice(9, CreamData.CookieUp) == true)
+                    CreamData.PriceCookie = Price;
                 break;
 
             case Function.CreamCookie:
 
-                LoadPrice(10, CreamData.CreamCookieUp);
-                CreamData.PriceCreamCookie = Price;
+                if (LoadPrice(10, CreamData.CreamCookieUp) == true)
+                    CreamData.PriceCreamCookie = Price;
                 break;
             case Function.Chocolate:
 
-                LoadPrice(11, CreamData.ChocolateUp);
-                CreamData.PriceChocolate = Price;
+                if (LoadPrice(11, CreamData.ChocolateUp) == true)
+                    CreamData.PriceChocolate = Price;
                 break;
             case Function.Sprinkes:
 
-                LoadPrice(12, CreamData.SprinkesUp);
-                CreamData.PriceSprinkes = Price;
+                if (LoadPrice(12, CreamData.SprinkesUp) == true)
+                    CreamData.PriceSprinkes = Price;
                 break;
             case Function.Beer:
 
-                LoadPrice(14, CreamData.BeerUp);
-                CreamData.PriceBeer = Price;
+                if (LoadPrice(14, CreamData.BeerUp) == true)
+                    CreamData.PriceBeer = Price;
                 break;
         }
 
@@ -208,18 +211,21 @@
     /// </summary>
     void LoadTimeCook()
     {
-        LoadPrice(7, CreamData.GetValues("PanCookie"));
-        CreamData.TimeCookie = Price;
-
-        LoadPrice(1, CreamData.GetValues("PanWaffle"));
-        CreamData.TimeWaffle = Price;
-
-        LoadPrice(13, CreamData.BeerMachineUp);
-        CreamData.TimeBeer = Price;
+        // A missing row keeps the time already in CreamData.
+        if (LoadPrice(7, CreamData.GetValues("PanCookie")) == true)
+            CreamData.TimeCookie = Price;
+
+        if (LoadPrice(1, CreamData.GetValues("PanWaffle")) == true)
+            CreamData.TimeWaffle = Price;
+
+        if (LoadPrice(13, CreamData.BeerMachineUp) == true)
+            CreamData.TimeBeer = Price;
 
         // timeDrink is 1.433, 1.8 or 2.067 divided by TimeBeer. For example, TimeBeer 10 at BeerUp
-        // 1 gives 0.1433. Any other BeerUp leaves the static value from the previous load
-        // untouched, and a TimeBeer of 0 gives float infinity.
+        // 1 gives 0.1433. Any other BeerUp, or a TimeBeer that is not above 0, leaves the static
+        // value from the previous load untouched.
+        if (CreamData.TimeBeer <= 0)
+            return;
         if (CreamData.BeerUp == 1)
             timeDrink = 1 / (CreamData.TimeBeer / 1.433f);
         else if (CreamData.BeerUp == 2)
